A sequence key built from an action sub type is equal to one built from an action type whenever the two members share a name and the id is the same. The two can then stand in for each other in a hash-based collection, so a lookup could return the wrong message.

Keep sub type keys apart from all other keys, including those built from a plain string label. Let callers see which sort a key is, and offer sub types a static factory like the one action types have. Label texts and equality among all other keys must stay the same.

DomainToSequenceKey reduces everything to two values, an int and a string. The comment on Equals says openly what follows: a key from an ActionType and one from an ActionSubType with the same member name and id are equal. The sub type constructor passes subType.ToString() to the label constructor, and from then on nothing records that the label names a sub type. Equality and hashing cannot separate what the object no longer knows.

This matters because the key exists to find a message. Callers build keys from a game action id and an action type and ask the sequence log for the action stored under that key. If a sub type key with the same label is ever registered for the same id, the two share a slot, and one message is probably returned or replaced in place of the other. The outcome depends on how two separate enums happen to name their members, which is a poor thing for a lookup to rest on. I do not know whether the enums share a member name today, but nothing in this class guards against it.

Take id 7 and suppose that ActionSubType has an Assist member, as ActionType does. Under the present lines both keys hold DomainId 7 and Key "Assist", Equals returns true and the hashes match. Under the new lines both still hold 7 and "Assist", but IsSubType is true on one and false on the other, so Equals returns false. A shared name is not even necessary: ToString on an undefined enum value gives its digits, so an undefined 99 in both enums yields the label "99" twice and collides in the same way today.

The obvious alternative is to alter the label, much as the assist labels carry "_1" and "_2" suffixes. I decide against that for sub types. Key is a public property, so a prefix would change text that other code may read, and a string passed to the public label constructor could still equal the decorated label. A separate value leaves the text alone and cannot be imitated by any string.

I also consider recording a full origin for each key: fixed label, action type, sub type, assist or free text. That would split keys that are equal today. For example, new DomainToSequenceKey(7, "Assist") equals FromActionType(7, ActionType.Assist) now, and a caller may reasonably depend on it. With only a sub type marker both have IsSubType false, and they stay equal. The narrower distinction removes the ambiguity without disturbing the other keys, so one bool is enough.

The marker has to be set at construction and stay fixed, like the other two properties. I add a private constructor that takes all three values, let the public label constructor pass false to it, and let the sub type constructor pass true. The "single" constructor goes through the label constructor and so gets false without being touched. The public signatures stay as they are, so existing calls such as new DomainToSequenceKey(gameActionId, actionType) compile and bind as before. The property is public because otherwise two unequal keys could show the same id and the same label with no visible reason for the difference.

Equals must compare the marker, and the hash should follow it. Leaving the hash alone would still be correct, since unequal objects may share one, but every clashing pair would then land in the same bucket. I keep the present formula for ordinary keys and mix the result once more for sub type keys. Equal keys always have equal markers, so they always hash alike. A null label still throws in GetHashCode as it does now, and I leave that as it is.

One consequence deserves care. A sub type key no longer equals a key made from the same text through the string constructor, nor one from a like-named action type. Any code that registers with a sub type and looks up by string or action type would stop finding its message. The callers I know of use action types or the two assist factories, so they are probably unaffected, but a search for uses of the sub type constructor is still worth doing. FromActionSubType gives such code a name that states the intent, beside FromActionType.

Tests should pin down that a sub type key differs, in both directions, from a string key with the same id and label, and that both can live in one dictionary. They should also check that two sub type keys with the same id and member are equal and hash alike, that the factory matches the constructor, and that the string and action type keys for "Assist" remain equal. I would not assert that unequal keys have different hashes, because no hash can promise that.

@@ -1,8 +1,9 @@
 /*
- * Builds a value key from an integer id and a string label, with equality and hashing over both,
- * so equal keys match in hash-based collections. The constructors derive the label from the fixed
- * "single", or from the name of an ActionType or ActionSubType member. The static factories build
- * labels for the first and second goal assists.
+ * Builds a value key from an integer id and a string label, and records whether the label names an
+ * ActionSubType member. Equality and hashing cover all three, so equal keys match in hash-based
+ * collections and sub type keys never match any other key. The constructors derive the label from
+ * the fixed "single", or from the name of an ActionType or ActionSubType member. The static
+ * factories build keys for action types, sub types, and the first and second goal assists.
  */
 using QuadeTra.LiveStats.Football.InVenueFeed.DataContracts.Action;
 
@@ -13,10 +14,22 @@
         public string Key { get; }
         public int DomainId { get; }
 
-        public DomainToSequenceKey(int domainId, string key)
+        /// <summary>
+        /// True only for keys built from an ActionSubType. The label alone cannot tell this,
+        /// because an ActionType member may have the same name.
+        /// </summary>
+        public bool IsSubType { get; }
+
+        private DomainToSequenceKey(int domainId, string key, bool isSubType)
         {
             DomainId = domainId;
             Key = key;
+            IsSubType = isSubType;
+        }
+
+        public DomainToSequenceKey(int domainId, string key)
+            : this(domainId, key, false)
+        {
         }
 
         public DomainToSequenceKey(int domainId)
@@ -30,7 +43,7 @@
         }
 
         public DomainToSequenceKey(int domainId, ActionSubType subType)
-            : this(domainId, subType.ToString())
+            : this(domainId, subType.ToString(), true)
         {
         }
 
@@ -40,12 +53,17 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return 17 * Key.GetHashCode() + DomainId.GetHashCode();
+            var hash = 17 * Key.GetHashCode() + DomainId.GetHashCode();
+
+            // Sub type keys are mixed once more, so that they usually hash apart from
+            // other keys with the same label and id.
+            return IsSubType ? 31 * hash + 1 : hash;
         }
 
         /// <summary>
-        /// The comparison uses only the label string, so a key from an ActionType and one from an
-        /// ActionSubType with the same member name and id are equal.
+        /// A key from an ActionSubType equals only other sub type keys, even if an ActionType
+        /// member has the same name. All other keys are compared by label and id alone, so a key
+        /// from an ActionType equals one built from the same label as a string.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -59,7 +77,9 @@
                 return false;
             }
 
-            return Key == key.Key && DomainId == key.DomainId;
+            return Key == key.Key
+                && DomainId == key.DomainId
+                && IsSubType == key.IsSubType;
         }
         
         public static DomainToSequenceKey CreateGoalFirstAssistKey(int gameActionId) =>
@@ -72,6 +92,12 @@
             new DomainToSequenceKey(gameActionId, actionType);
 
         /// <summary>
+        /// The result never equals a key from FromActionType, whatever the member names are.
+        /// </summary>
+        public static DomainToSequenceKey FromActionSubType(int gameActionId, ActionSubType actionSubType) =>
+            new DomainToSequenceKey(gameActionId, actionSubType);
+
+        /// <summary>
         /// The "_1" and "_2" suffixes keep these labels from equalling the plain "Assist" label
         /// that FromActionType gives for ActionType.Assist with the same id.
         /// </summary>
